A split point can hold stale or duplicate entries when a waiting person is added again with fresh data. Each person should be kept at most once, with the most recently added entry, in the place the first one had, so split lists and person counts stay correct.

AddPerson only asks persons.Contains(person), which compares whole OpenPerson objects. What happens when the same person arrives again therefore depends on how OpenPerson defines equality. If it uses reference equality, a second OpenPerson for the same Person is appended next to the first. If it treats the two as equal, the new object is silently discarded and the old data stays. Neither result is right for someone whose situation has been updated.

Take an empty split point and two distinct OpenPerson objects, a and b, that both refer to the same Person. Under reference equality, adding a and then b leaves two entries today; if the two objects compare equal, only a remains. With the new lines, the second call finds index 0 and stores b there, so the list holds b alone in both cases. Adding a and then an entry for a different person still gives two entries in the order they were added.

I put the rule in AddPerson rather than filtering when the list is read, because the stored list is then correct for every reader. Callers turn the result of GetPersons into SplitWrapper rows, so a duplicate probably shows up as an extra row there. Removing the old entry and appending the new one would also work, but it would move the person to the end, so I overwrite in place. The lookup keeps the OpenPerson comparison that Contains makes and also compares the Person properties with object.Equals.

Adding the very same object twice still leaves one entry, since it just replaces itself. One thing has to be checked: if Person does not override Equals, two separately loaded copies of one person match only if OpenPerson equality covers them. A test should pin down that re-adding a person keeps the count at one, that the later entry wins, that its position is kept, and that different persons are both retained.

@@ -44,13 +44,18 @@
         }
 
         /// <summary>
-        /// Add OpenPerson to this split point
+        /// Add OpenPerson to this split point. Earlier entry of the same person is replaced.
         /// </summary>
         /// <param name="person"></param>
         public void AddPerson(OpenPerson person) {
-            if (!persons.Contains(person))
+            int index = IndexOfPerson(person);
+            if (index < 0)
             {
                 this.persons.Add(person);
+            }
+            else
+            {
+                this.persons[index] = person;
             }
         }
 
@@ -77,5 +82,19 @@
             return list;
         }
 
+        // Index of the entry which is about the same person, -1 if there is none
+        private int IndexOfPerson(OpenPerson person)
+        {
+            for (int i = 0; i < persons.Count; i++)
+            {
+                if (persons[i].Equals(person) || object.Equals(persons[i].Person, person.Person))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
